The session log has no upper bound. Every entry stays in memory until the log is cleared or a new session begins, and the log file grows for as long as the path stays the same, so a long-running mail client holds more and more text and fills its disk. Let the application set a limit on the in-memory log and a separate one on the file. The newest entries must survive, entries must never be cut in half, and the last full file should be kept next to the current one. Without limits, logging must behave as it does today.

The log has two copies of the same text, and neither has a ceiling. WriteBytes appends each entry to logBuffer and, when LogFilePath is set, opens the file, seeks to the end and writes there too. The buffer only shrinks when BeginLog or Clear replaces it. The file never shrinks at all, since OpenOrCreate followed by a seek to End always adds after whatever is already there.

That is fine for a short session but poor for one that stays connected for days. The owner's only remedy today for the copy in memory is to call Clear or BeginLog, either of which throws away the recent lines along with the old ones, and the recent lines are usually the reason for keeping a log. What is missing is a way to shed the oldest text and keep the newest, for each copy on its own terms.

I want two separate settings, because the copies are measured differently. Length already counts characters of the in-memory log, so MaxBufferLength is in characters as well. A file is measured in bytes, so MaxFileLength is a long in bytes. The text "é\n" is two characters in memory and three bytes in UTF-8, so one shared number would be wrong for one of the two. Both settings start at zero, and zero or less means no limit, so an application that sets neither keeps the present behaviour.

For memory, the question is where to cut. Removing exactly the surplus characters would leave a fragment of an entry at the front, perhaps half a timestamp. Searching for line ends is no better: one entry may hold several lines, so a cut at a line feed could leave the tail of an entry without its head. It would also tie the trimming to the text of the looked-up terminator, which this code otherwise never inspects.

So I record the length of each entry as it is appended, in a Queue of int beside the builder. The oldest length is always at the head, and the values add up to logBuffer.Length. Trimming takes lengths from the head until the surplus is covered, then makes one Remove call for the whole stretch. The queue is kept even when no limit is set, at the cost of one int per entry, because otherwise a limit set in mid-session would have no boundaries to work with.

Take MaxBufferLength at 10 and three writes: "aaaa\n", "bbbb\n" and "cccc\n". Each ends in a line feed, so each is stored as is, at five characters. Today the buffer ends up with all 15. With the limit, the third append gives 15 with a surplus of 5, the first entry's length leaves the queue, and GetContent returns "bbbb\ncccc\n", which is exactly 10. After the second write the length is 10 and the surplus is zero, so nothing goes; the limit itself is an allowed size.

An entry longer than the limit needs a decision. I keep the newest entry whole whatever its size, so the loop stops when one length is left. A large server response then exceeds the limit until the next entry arrives, which is better than a log that looks empty just after something was written. The documentation on the property has to say this, since Length can then be greater than the limit.

The file cannot sensibly be trimmed from the front, because that means rewriting it on every write once it is full. Renaming suits it better: before an append that would take a non-empty file past the limit, the current file becomes the same path with ".1" added, replacing any earlier one, and the entry starts a fresh file. Truncating without keeping anything would be simpler, but right after the turn the log would hold one entry and no history. One previous file bounds the disk use at roughly twice the limit, and I see no need yet for a longer numbered series.

With MaxFileLength at 10 and the same three writes, the file holds 10 bytes after the second. The third would make 15, so the 10-byte file is renamed and the new one holds "cccc\n". For text such as "abc" the size has to include the CR and LF that are added, so the check uses 5 bytes and not 3. The check skips an empty file, so an oversized entry goes whole into a new file and does not push an empty one aside.

Renaming can fail where appending succeeds, typically when a viewer has the file open without allowing it to be renamed. I do not want housekeeping to raise an exception in the middle of a mail session, nor to lose the entry being written. So an IOException or UnauthorizedAccessException from the roll is swallowed, the entry is appended to the current file, and the next write tries again. The older ".1" file may already be deleted by then; I accept that, because the current file keeps growing and loses nothing. Errors from opening or writing the log itself still reach the caller as they do now.

WriteBytes needs reshaping to hold this. Its while (true) loop always breaks after one pass, and the test for a trailing line feed appears twice, with the plain append repeated in both branches each time. I evaluate the test once, build the complete entry string so that its length can be queued, and move the file work into its own method. The memory append still comes before the file write, so an entry that fails to reach the disk is still in the buffer. The path is read once into a local, so that the size check, the rename and the open all concern the same file.

Locking stays as it is: lock(this) covers the buffer, and the queue has to change under the same lock. BeginLog and Clear both replace the builder, so both must empty the queue, or stale lengths would later remove text that belongs to new entries. A small ResetBuffer does the two together. Setting MaxBufferLength trims at once, so that lowering the limit takes effect without waiting for a write. MaxFileLength uses the lock too, because a long is not read atomically on a 32-bit runtime. MaxFileLength by itself touches no file until the next write.

Several comments become untrue and need mending: BeginLog says earlier sessions stay in the file, and Clear says the file keeps everything appended to it. Length and GetContent should say that they cover only the entries still held. One consequence I leave alone is that BeginLog writes its separator and its header as separate entries, so a very small limit can drop the rule and keep the header. Code that remembers an earlier Length as an offset into GetContent would have to be checked before a memory limit is switched on.

Tests should pin the three-write example for both copies, including the exact-fit case at 10. They should also cover an oversized entry staying whole, a lowered limit trimming immediately, and Clear followed by fresh writes under a limit, which catches a queue that was not emptied. For the file, I would check that a second roll replaces the first ".1" file, that "abc" counts as 5 bytes, and that an entry still lands in the current file when the rename is blocked. A run with both limits at zero should give the same buffer and file as today.

@@ -1,12 +1,15 @@
 /*
  * Keeps a text log of a mail session in a StringBuilder and, when LogFilePath is set, appends the
  * same text to that file. Every public writer formats its text, often with a timestamp from
- * GetTimestamp, and passes it through WriteText into WriteBytes, which is the only place that adds
- * to the buffer and the file. WriteBytes ends each entry with a line break, adding a terminator
- * when the bytes do not already end in a line feed. The buffer is guarded by lock(this), and
- * BeginLog, Clear, Length and GetContent replace or read it under the same lock.
+ * GetTimestamp, and passes it through WriteText into WriteBytes, the only way into the buffer and
+ * the file. WriteBytes ends each entry with a line break, adding a terminator when the bytes do
+ * not already end in a line feed. MaxBufferLength and MaxFileLength optionally bound the two
+ * copies: the buffer drops its oldest whole entries, and a full file is renamed so that a new one
+ * can start. The buffer is guarded by lock(this), and BeginLog, Clear, Length, MaxBufferLength and
+ * GetContent replace, trim or read it under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -23,6 +26,16 @@
 
     private StringBuilder logBuffer = new StringBuilder();
 
+    /// <summary>
+    /// Length in characters of each entry in logBuffer, oldest first and terminators included. The
+    /// values always add up to logBuffer.Length.
+    /// </summary>
+    private Queue<int> entryLengths = new Queue<int>();
+
+    private int maxBufferLength = 0;
+
+    private long maxFileLength = 0;
+
     public SessionLog()
     {
 
@@ -44,19 +57,63 @@
     }
 
     /// <summary>
+    /// Largest length of the in-memory log in characters; zero or less means no limit. The oldest
+    /// entries are dropped whole to stay within it. The newest entry is always kept, even when it
+    /// is longer than the limit by itself.
+    /// </summary>
+    public int MaxBufferLength
+    {
+        get
+        {
+            lock (this)
+            {
+                return maxBufferLength;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                maxBufferLength = value;
+                TrimBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest size of the log file in bytes; zero or less means no limit. A file that the next
+    /// entry would take past the limit is renamed to LogFilePath plus ".1", replacing an earlier
+    /// file of that name, and the entry starts a new file. It is checked on each write.
+    /// </summary>
+    public long MaxFileLength
+    {
+        get
+        {
+            lock (this)
+            {
+                return maxFileLength;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                maxFileLength = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Begin log with separator line.
     /// </summary>
     public void BeginLog()
     {
         // An existing buffer is discarded so each session starts empty in memory. The file is not
-        // truncated, so earlier sessions stay in it. The lock is released before the separator and
-        // header are written.
+        // truncated, so earlier sessions stay in it until MaxFileLength moves them out. The lock
+        // is released before the separator and header are written.
         lock (this)
         {
-            if (logBuffer.Length > 0)
-            {
-                logBuffer = new StringBuilder();
-            }
+            ResetBuffer();
         }
         WriteSeparator();
 
@@ -213,48 +270,108 @@
 
         lock (this)
         {
-
-            while (true)
-            {
-                // 0x0A is a line feed. For "abc" the last byte is 0x63, so the memory copy gets a
-                // looked-up terminator and the file gets CR LF (13, 10). Text that already ends in
-                // "\n" is stored as is.
-                if (buffer[offset + count - 1] != 0x0A)
-                {
-                    logBuffer.Append(Encoding.UTF8.GetString(buffer, offset, count));
-                    logBuffer.Append(kfkkeru.zkqothuf(33529));
-                }
-                else
-                {
-                    logBuffer.Append(Encoding.UTF8.GetString(buffer, offset, count));
-                }
-
-                if (!String.IsNullOrEmpty(LogFilePath))
-                {
-                    // The file is opened on every write. OpenOrCreate creates it if it is missing,
-                    // and the seek to End makes each write an append after existing content.
-                    using (FileStream stream = new FileStream(LogFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
-                    {
-                        stream.Seek(0, System.IO.SeekOrigin.End);
-                        if (buffer[offset + count - 1] != 0x0A)
-                        {
-                            stream.Write(buffer, offset, count);
-
-                            byte[] temp = new byte[2];
-                            temp[0] = 13;
-                            temp[1] = 10;
-                            stream.Write(temp, 0, 2);
-                        }
-                        else
-                        {
-                            stream.Write(buffer, offset, count);
-                        }
-                        stream.Close();
-                    }
-                }
-                break;
-
-            }
+            // 0x0A is a line feed. For "abc" the last byte is 0x63, so the memory copy gets a
+            // looked-up terminator and the file gets CR LF (13, 10). Text that already ends in
+            // "\n" is stored as is.
+            bool terminated = buffer[offset + count - 1] == 0x0A;
+
+            String entry = Encoding.UTF8.GetString(buffer, offset, count);
+            if (!terminated)
+            {
+                entry += kfkkeru.zkqothuf(33529);
+            }
+            logBuffer.Append(entry);
+            entryLengths.Enqueue(entry.Length);
+            TrimBuffer();
+
+            String path = LogFilePath;
+            if (!String.IsNullOrEmpty(path))
+            {
+                AppendToFile(path, buffer, offset, count, terminated);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty the in-memory log. The caller holds the lock.
+    /// </summary>
+    private void ResetBuffer()
+    {
+        logBuffer = new StringBuilder();
+        entryLengths.Clear();
+    }
+
+    /// <summary>
+    /// Drop the oldest entries until the in-memory log fits MaxBufferLength. The caller holds the
+    /// lock.
+    /// </summary>
+    private void TrimBuffer()
+    {
+        if (maxBufferLength <= 0)
+        {
+            return;
+        }
+
+        // Stopping at one remaining length keeps the newest entry whatever its size.
+        int excess = logBuffer.Length - maxBufferLength;
+        int dropped = 0;
+        while (dropped < excess && entryLengths.Count > 1)
+        {
+            dropped += entryLengths.Dequeue();
+        }
+
+        if (dropped > 0)
+        {
+            logBuffer.Remove(0, dropped);
+        }
+    }
+
+    private void AppendToFile(String path, byte[] buffer, int offset, int count, bool terminated)
+    {
+        byte[] lineEnd = terminated ? new byte[0] : new byte[] { 13, 10 };
+        RollFile(path, (long)count + lineEnd.Length);
+
+        // The file is opened on every write. OpenOrCreate creates it if it is missing, and the
+        // seek to End makes each write an append after existing content.
+        using (FileStream stream = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+        {
+            stream.Seek(0, System.IO.SeekOrigin.End);
+            stream.Write(buffer, offset, count);
+            stream.Write(lineEnd, 0, lineEnd.Length);
+        }
+    }
+
+    /// <summary>
+    /// Rename the log file when the incoming bytes would take it past MaxFileLength.
+    /// </summary>
+    private void RollFile(String path, long incoming)
+    {
+        if (maxFileLength <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // An empty file is never renamed, so an oversized entry is written whole into it.
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            if (!file.Exists || file.Length == 0 || file.Length + incoming <= maxFileLength)
+            {
+                return;
+            }
+
+            String previousPath = path + ".1";
+            System.IO.File.Delete(previousPath);
+            System.IO.File.Move(path, previousPath);
+        }
+        catch (System.IO.IOException)
+        {
+            // Another program may hold the file open. The entry then goes to the current file, and
+            // the next write tries the rename again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: a file that cannot be renamed may still be appended to.
         }
     }
 
@@ -266,6 +383,7 @@
         get
         {
             // The count is in characters of the in-memory log, not bytes written to the file.
+            // Entries dropped because of MaxBufferLength are no longer counted.
             lock (this)
             {
                 return logBuffer.Length;
@@ -280,8 +398,8 @@
     {
         lock (this)
         {
-            // Only the in-memory log is reset; the file keeps everything already appended to it.
-            logBuffer = new StringBuilder();
+            // Only the in-memory log is reset; the file is not touched.
+            ResetBuffer();
         }
     }
 
@@ -292,7 +410,8 @@
     {
         lock (this)
         {
-            // Returns a snapshot string, so later writes do not change what the caller holds.
+            // Returns a snapshot string, so later writes do not change what the caller holds. With
+            // MaxBufferLength set it starts at the oldest entry that is still kept.
             return logBuffer.ToString();
         }
     }
